When an Exchange server sends a listing reply we cannot use, the caller gets a bare parser, null-reference or number-format exception. Nothing in it says which request failed, which message in the listing was at fault, or what was missing. Both the WebDAV and the EWS listing have this problem. Such replies should fail with a MailException whose text names the request, the item's position and the missing or bad element or attribute. An EWS item that lacks only its size must still be listed with size 0, and good replies must list exactly as they do today.

Both listing methods take the server's text, hand it to LoadXml and then reach into each item for a handful of values. As long as the reply has the expected shape this works. When it does not, the failure comes from whichever library call first trips over the bad input, and the exception it raises knows nothing about mail, requests or messages.

The first weak point is the parse itself. The SEARCH reply and the FindItem reply each go straight into xmlDoc.LoadXml(strXml) with no handling around it. A sign-in page or an empty body in place of XML therefore surfaces as a raw XML parser error. It may give a reason for the syntax failure, but it does not say that the text being parsed was the answer to a particular request.

The second weak point is the WebDAV item loop. href, read and size are all fetched by calling InnerText directly on the result of SelectSingleNodeNS. If the element is absent, that result is null and the outcome is a NullReferenceException. If the element is there but empty, int.Parse throws a FormatException instead. The empty case is probably the more common one, since a WebDAV server may echo a property it cannot supply as an empty element.

The third is the EWS side, which does the same with attributes. The ItemId node is used without a check, and the Id and ChangeKey attributes are cast with "as" and then dereferenced at once. Three distinct faults (no ItemId, no Id, no ChangeKey) all collapse into the same null reference. IsRead is selected without a check as well, and its text is compared afterwards, so a missing one fails at that later comparison rather than where it was looked up. The PostItem loop repeats all of this.

I want these to become MailException, because the code already calls its constructor with a response code and a text, and a caller who handles listing failures probably catches that type already. The code I pass is InvalidResponse, which separates a reply we cannot read from an error code the server itself reports. The original parser message goes into the text, because I only rely on the two-string constructor and do not want to assume one that accepts an inner exception.

The alternative that the code itself suggests is to swallow the problem, as the size handling does with its empty catch. That suits size, where 0 is a harmless stand-in. It does not suit the others. A message listed without an Id or href probably cannot be fetched later, and one listed as unread because IsRead was missing would be wrong without anyone knowing. Skipping the bad item would be just as quiet: the list would simply come back shorter. These cases abort the listing today, and I keep them aborting. Only the explanation improves.

I also considered one try/catch around each whole loop that turns anything into a MailException. That would fix the type but not the content, since a NullReferenceException caught from outside still does not say whether Id or ChangeKey was missing. The check has to sit where the lookup happens. Small private static helpers do that without repeating a null test and a throw at every value: one parses the reply, one requires an element, one requires an integer and one requires an attribute.

Take a SEARCH reply whose third a:response has an empty e:x0e080003. Under the present lines int.Parse receives an empty string and throws a FormatException about the input format, with no hint of the property or the message. Under the new lines the text reads: SEARCH response 3 in the server reply has "" in a:propstat/a:prop/e:x0e080003, which is not a 32-bit integer. If the same element holds 1000, both versions produce the integer 1000 and the loop carries on.

For EWS, take the second PostItem on a page requested at offset 50 whose t:ItemId has an Id but no ChangeKey. Today the cast yields null and reading Value throws a NullReferenceException. With the change the text says that FindItem PostItem 2 (page offset 50) in the server reply has no ChangeKey attribute on its t:ItemId element. The element name there comes from the node, so it carries whatever prefix the server used.

The page offset belongs in the EWS wording because the loop counter starts again with every page, and a bare position 2 would be ambiguous in a long folder. The kind matters too, since Message and PostItem are counted in separate loops. The WebDAV path reads a single reply, so the position alone is enough there. Positions are 1-based in all three cases.

The integer check has to accept exactly what int.Parse accepts now. The int.TryParse overload with only a string and an out value uses the same integer style and current culture, so surrounding whitespace and a leading sign still pass. A value such as 3000000000, which overflows today with an OverflowException, becomes a MailException too, and that is why the text says 32-bit integer rather than just number.

Two behaviours deliberately stay put. Size in the EWS loops keeps its own try block, so an absent or unreadable size is still 0. The WebDAV size stays required, because it already aborts there and a silent 0 would be a different result, not a better message. Items ahead of the faulty one have already been processed when the exception leaves the loop, just as now, so I make no attempt to undo anything. One comment does need correcting: the one above the SEARCH call says a non-XML reply makes LoadXml throw, and what escapes to the caller is now a MailException.

The visible difference for callers is the exception type on malformed replies. Any code that catches NullReferenceException or FormatException from a listing would stop matching, though relying on those would be odd, and whether anything does still has to be checked. EwsProtocolClient and the POP3 protocol class each hold a MailClient, and the constructor they may use is not involved. The new helpers are private, so nothing is added to the type's surface.

Tests should feed canned replies through both paths. For each, a non-XML body should give a MailException that names SEARCH or FindItem. For WebDAV, a missing href and an empty read value should each name the property and the position. For EWS, a missing ItemId, Id, ChangeKey and IsRead should be covered once for Message and once for PostItem, since the loops are separate code. A PostItem without Size must still be listed with 0, and a well-formed reply should yield the same entries as before.

@@ -135,13 +135,12 @@
             // assumes by default.
             byte[] body = Encoding.UTF8.GetBytes(strbody);
 
-            // The reply text is parsed as XML straight away, so a reply that is not XML makes
-            // LoadXml throw.
+            // The reply text is parsed as XML straight away, so a reply that is not XML ends the
+            // listing with a MailException that names the SEARCH request.
             string strXml = await this.SendRequestAsync(urlroot, "SEARCH", "text/xml",
                 cookie.User, cookie.Password, body, null);
 
-            Windows.Data.Xml.Dom.XmlDocument xmlDoc = new Windows.Data.Xml.Dom.XmlDocument();
-            xmlDoc.LoadXml(strXml);
+            Windows.Data.Xml.Dom.XmlDocument xmlDoc = ParseListingReply(strXml, "SEARCH");
 
             // These prefixes must match the ones used in the XPath expressions below; a, d and e
             // are the ones those expressions use.
@@ -158,10 +157,12 @@
             {
                 Windows.Data.Xml.Dom.IXmlNode aThreadNode = nodes[i];              
                 // The href is stored as the UIDL. The read value is parsed as an integer, where
-                // any value above zero counts as read.
-                string href = aThreadNode.SelectSingleNodeNS("a:propstat/a:prop/a:href", ns).InnerText;
-                int read = int.Parse(aThreadNode.SelectSingleNodeNS("a:propstat/a:prop/d:read", ns).InnerText);
-                int size = int.Parse(aThreadNode.SelectSingleNodeNS("a:propstat/a:prop/e:x0e080003", ns).InnerText);
+                // any value above zero counts as read. All three values are required, and a
+                // missing or unreadable one throws a MailException that names it.
+                string itemName = string.Format("SEARCH response {0}", i + 1);
+                string href = RequireListingNode(aThreadNode, "a:propstat/a:prop/a:href", ns, itemName).InnerText;
+                int read = RequireListingInteger(aThreadNode, "a:propstat/a:prop/d:read", ns, itemName);
+                int size = RequireListingInteger(aThreadNode, "a:propstat/a:prop/e:x0e080003", ns, itemName);
                 MailInfo info = new MailInfo();
                 info.UIDL = href;
                 // The size is scaled by 1.4 and truncated: 1000 gives 1400, and 999 gives 1398
@@ -206,6 +207,74 @@
         }
 
         /// <summary>
+        /// Parses the reply to a listing request. The request name goes into the error text, so a
+        /// reply that is not XML can be traced to the call that received it.
+        /// </summary>
+        private static Windows.Data.Xml.Dom.XmlDocument ParseListingReply(string strXml, string request)
+        {
+            Windows.Data.Xml.Dom.XmlDocument xmlDoc = new Windows.Data.Xml.Dom.XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(strXml);
+            }
+            catch (Exception ex)
+            {
+                throw new MailException("InvalidResponse",
+                    string.Format("The server reply to {0} is not valid XML: {1}", request, ex.Message));
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Finds an element that a listed item must carry. itemName tells which item is being
+        /// read, for example "SEARCH response 3".
+        /// </summary>
+        private static Windows.Data.Xml.Dom.IXmlNode RequireListingNode(Windows.Data.Xml.Dom.IXmlNode parent, string xpath, Windows.Foundation.Collections.PropertySet ns, string itemName)
+        {
+            Windows.Data.Xml.Dom.IXmlNode node = parent.SelectSingleNodeNS(xpath, ns);
+            if (node == null)
+            {
+                throw new MailException("InvalidResponse",
+                    string.Format("{0} in the server reply has no {1} element", itemName, xpath));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reads a required element as an integer. Empty text and values out of range are reported
+        /// together with the text that was found.
+        /// </summary>
+        private static int RequireListingInteger(Windows.Data.Xml.Dom.IXmlNode parent, string xpath, Windows.Foundation.Collections.PropertySet ns, string itemName)
+        {
+            string text = RequireListingNode(parent, xpath, ns, itemName).InnerText;
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new MailException("InvalidResponse",
+                    string.Format("{0} in the server reply has \"{1}\" in {2}, which is not a 32-bit integer", itemName, text, xpath));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an attribute that an element of a listed item must carry.
+        /// </summary>
+        private static string RequireListingAttribute(Windows.Data.Xml.Dom.IXmlNode node, string name, string itemName)
+        {
+            Windows.Data.Xml.Dom.XmlAttribute attr = node.Attributes.GetNamedItem(name) as Windows.Data.Xml.Dom.XmlAttribute;
+            if (attr == null)
+            {
+                throw new MailException("InvalidResponse",
+                    string.Format("{0} in the server reply has no {1} attribute on its {2} element", itemName, name, node.NodeName));
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
         /// Task to load mail information from exchange server.
         /// </summary>
         /// <returns>Async task result</returns>
@@ -251,8 +320,7 @@
             // produced by the header builder.
             string strXml = await this.PostRequestAsync(requestUrl, config.User, config.Password, config.AuthType, body, auth);
 
-            Windows.Data.Xml.Dom.XmlDocument xmlDoc = new Windows.Data.Xml.Dom.XmlDocument();
-            xmlDoc.LoadXml(strXml);
+            Windows.Data.Xml.Dom.XmlDocument xmlDoc = ParseListingReply(strXml, "FindItem");
 
             Windows.Foundation.Collections.PropertySet ns = new Windows.Foundation.Collections.PropertySet();
             ns.Add("s", "http://schemas.xmlsoap.org/soap/envelope/");
@@ -312,11 +380,14 @@
             for (int i = 0; i < node_msg_count; i++)
             {
                 Windows.Data.Xml.Dom.IXmlNode base_node = nodeMsgs[i];
-                Windows.Data.Xml.Dom.IXmlNode node = base_node.SelectSingleNodeNS("t:ItemId", ns);
-                // Each ItemId is expected to carry both an Id and a ChangeKey attribute, and the
-                // two are stored together on the MailInfo.
-                string itemid = (node.Attributes.GetNamedItem("Id") as Windows.Data.Xml.Dom.XmlAttribute).Value;
-                string changeKey = (node.Attributes.GetNamedItem("ChangeKey") as Windows.Data.Xml.Dom.XmlAttribute).Value;
+                // The position restarts on every page, so the page offset is part of the name used
+                // in error texts.
+                string itemName = string.Format("FindItem Message {0} (page offset {1})", i + 1, offset);
+                Windows.Data.Xml.Dom.IXmlNode node = RequireListingNode(base_node, "t:ItemId", ns, itemName);
+                // Each ItemId must carry both an Id and a ChangeKey attribute, and the two are
+                // stored together on the MailInfo.
+                string itemid = RequireListingAttribute(node, "Id", itemName);
+                string changeKey = RequireListingAttribute(node, "ChangeKey", itemName);
 
                 node = base_node.SelectSingleNodeNS("t:Size", ns);
                 // If Size is missing or not an integer, the exception is swallowed and size stays
@@ -332,8 +403,8 @@
                 }
 
                 // IsRead is compared ignoring case, and only the text "true" marks the message as
-                // read.
-                node = base_node.SelectSingleNodeNS("t:IsRead", ns);
+                // read. A missing IsRead is an error, not an unread message.
+                node = RequireListingNode(base_node, "t:IsRead", ns, itemName);
                 
                 MailInfo header = new MailInfo();
                 header.UIDL = itemid;
@@ -414,9 +485,10 @@
             for (int i = 0; i < node_msg_count; i++)
             {
                 Windows.Data.Xml.Dom.IXmlNode base_node = nodeMsgs[i];
-                Windows.Data.Xml.Dom.IXmlNode node = base_node.SelectSingleNodeNS("t:ItemId", ns);
-                string itemid = (node.Attributes.GetNamedItem("Id") as Windows.Data.Xml.Dom.XmlAttribute).Value;
-                string changeKey = (node.Attributes.GetNamedItem("ChangeKey") as Windows.Data.Xml.Dom.XmlAttribute).Value;
+                string itemName = string.Format("FindItem PostItem {0} (page offset {1})", i + 1, offset);
+                Windows.Data.Xml.Dom.IXmlNode node = RequireListingNode(base_node, "t:ItemId", ns, itemName);
+                string itemid = RequireListingAttribute(node, "Id", itemName);
+                string changeKey = RequireListingAttribute(node, "ChangeKey", itemName);
 
                 node = base_node.SelectSingleNodeNS("t:Size", ns);
                 int size = 0;
@@ -429,7 +501,7 @@
                 {
                 }
 
-                node = base_node.SelectSingleNodeNS("t:IsRead", ns);
+                node = RequireListingNode(base_node, "t:IsRead", ns, itemName);
 
                 MailInfo header = new MailInfo();
                 header.UIDL = itemid;
